A loyalty line that costs nothing is currently treated as a line that is still at its original price. Its fiscal price and fiscal original price are both zero, so they match, and the line is opened to further discounts although it has no amount to reduce. For draft lines this also puts an entry in the discount log.

When the host setting is on, zero-priced loyalty lines should be refused, with no log entry, for draft items, receipt items and receipt records alike. Loyalty lines with a real, unchanged price must stay eligible as today.

The rule in this class is meant to recognise a loyalty discount that took nothing off. With Host.AllowDiscountModifiersEqualPrice on and the action model equal to DiscountType.LoyaltyDiscount, each check compares item.Fiscal.Price with item.Fiscal.OriginalPrice and takes a match as proof that the line has not been discounted yet. That holds for ordinary prices, but it says nothing when both values are zero, because zero matches zero whatever the loyalty discount was.

The consequence is that a free loyalty line is declared open to further discounts. Nothing can be taken off a price of zero, so the answer is at best useless. It can also mislead: a caller that selects or counts eligible lines would probably include the free one, and a modifier that sets a final price could probably touch a line that was meant to cost nothing. How far each caller goes after a positive answer still has to be checked, but the answer itself is wrong for the question being asked.

The draft check has a second effect. On the positive path it writes to the IDaftItemDiscountLog it was given, before returning. The bill discount modifier passes a real DaftItemDiscountLog there, so a zero-priced draft line leaves an entry for a discount that cannot be worth anything. The zero test therefore has to come before the price comparison, so that the log is never reached for such a line. The one-argument draft overload passes on to the two-argument one with a DaftItemDiscountLogNone, so it picks up the new answer without a change of its own.

Two examples make the difference concrete, both with the setting on and a loyalty action model. A line with Price 0 and OriginalPrice 0 passes the comparison today and gets true, plus a log entry if it is a draft line; with the new test it gets false and no entry. A line with Price 4.50 and OriginalPrice 4.50 gets true today and still does, because 4.50 is not zero and the comparison after the test is untouched.

I test only Price, not both values. If Price is zero and OriginalPrice is, say, 4.50, the comparison already fails and the answer is false, so returning false early changes nothing there. I also test for exactly zero rather than for zero or less. A negative price that matches its original, as a return line might probably carry, does have an amount that a discount could act on, and refusing it would be a separate decision that nobody is asking for here.

Asking every caller to skip free lines is the other route, but the rule is used by many modifiers, and each would have to remember it. Keeping it here gives one meaning to all of them. I repeat the short test in each of the three checks instead of pulling out a shared helper, because DraftItem, ReceiptItem and ReceiptRecord expose the action model through different members and the class already spells its conditions out per type. Comparing with a plain literal 0 also avoids committing to a particular numeric type for the price.

Callers keep their signatures. Several of them combine this answer with a condition of their own, such as item.OriginOff being 0, or a discount that allows regular discounts together with OriginOff 11. Those branches are decided outside this class, so a free line can still be accepted through them. The barcode choice modifier also acts on a negative answer for its itemToDiscount, so its path for a free loyalty line will now be the refusing one, which fits the intent but deserves a look. The opening comment describes equal prices as the final condition, so it has to mention zero as well.

A test should cover all three item types with the setting on: zero against zero gives false, 4.50 against 4.50 gives true, and 4.00 against 4.50 gives false. For draft items it should also pass a recording log and confirm that the zero line adds no entry while the 4.50 line adds one. A case with the setting off, expecting false for every price, pins down that the outer condition still decides first.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a line still at its original price after a loyalty discount may take further
  * discounts. Each overload returns true only when the host setting
- * AllowDiscountModifiersEqualPrice is on, the line's action model is LoyaltyDiscount and its
- * fiscal price equals its fiscal original price. The overloads read these fields from draft items,
- * receipt items or receipt records.
+ * AllowDiscountModifiersEqualPrice is on, the line's action model is LoyaltyDiscount, its fiscal
+ * price equals its fiscal original price and that price is not zero. A zero price leaves nothing
+ * to discount, so such a line is refused even though both prices match. The overloads read these
+ * fields from draft items, receipt items or receipt records.
  */
 using Albeno.Pos.Hosts;
 
@@ -20,12 +21,23 @@
             return AllowDiscountOnRegularDiscountZeroPercent(item, new DaftItemDiscountLogNone());
         }
         
+        /// <summary>
+        /// True for a draft line whose loyalty discount left its price unchanged, if the host
+        /// setting allows it. A line priced at zero is refused and adds nothing to the log.
+        /// </summary>
         internal static bool AllowDiscountOnRegularDiscountZeroPercent(DraftItem item, IDaftItemDiscountLog discountLog)
         {
             if (Host.AllowDiscountModifiersEqualPrice)
             {
                 if (item.OriginOff == (int)DiscountType.LoyaltyDiscount)
                 {
+                    // Zero matches zero below, but a free line has nothing left to discount.
+                    // Refuse it here, before the log entry can be written.
+                    if (item.Fiscal.Price == 0)
+                    {
+                        return false;
+                    }
+
                     if (item.Fiscal.Price == item.Fiscal.OriginalPrice)
                     {
                         // The log entry is written only on the true path, before returning.
@@ -37,12 +49,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a receipt item whose loyalty discount left its price unchanged, if the host
+        /// setting allows it. An item priced at zero is refused.
+        /// </summary>
         internal static bool AllowDiscountOnRegularDiscountZeroPercent(ReceiptItem item)
         {
             if (Host.AllowDiscountModifiersEqualPrice)
             {
                 if (item.Record.AcModel == (int)DiscountType.LoyaltyDiscount)
                 {
+                    // Zero matches zero below, but a free line has nothing left to discount.
+                    if (item.Fiscal.Price == 0)
+                    {
+                        return false;
+                    }
+
                     if (item.Fiscal.Price == item.Fiscal.OriginalPrice)
                     {
                         return true;
@@ -52,12 +74,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a receipt record whose loyalty discount left its price unchanged, if the host
+        /// setting allows it. A record priced at zero is refused.
+        /// </summary>
         internal static bool AllowDiscountOnRegularDiscountZeroPercent(ReceiptRecord item)
         {
             if (Host.AllowDiscountModifiersEqualPrice)
             {
                 if (item.AcModel == (int)DiscountType.LoyaltyDiscount)
                 {
+                    // Zero matches zero below, but a free line has nothing left to discount.
+                    if (item.Fiscal.Price == 0)
+                    {
+                        return false;
+                    }
+
                     if (item.Fiscal.Price == item.Fiscal.OriginalPrice)
                     {
                         return true;
